The rule for which value means "not set" in Client is spelled out twice for every field type. One set of Select overloads writes the sentinel and a second set tests for it, and the enum sentinel is even written in two different forms. If the two sides ever drift apart, unset fields overwrite real settings during a merge. Define each sentinel once, with the selection and merge logic each written once, and drop the repeated setup in the parameterless constructor. Defaults, merge results and existing calls must stay the same, and a field type without a sentinel must still fail loudly.

Client relies on sentinels to tell a field that a config file sets from one it leaves out. The Select overloads carry that convention in two halves. Six overloads take an InitType and return either the given value or the type's sentinel, and six more take an existing value and an incoming one, and keep the existing value when the incoming one is the sentinel.

The twelve bodies contain only two ideas. What varies is the type and its sentinel, so int.MinValue, float.MinValue, long.MinValue and null each appear once on the writing side and again on the testing side. The enums are less obvious still: the writing side uses (VisibleType)(-1) and (EnableType)(-1), while the testing side compares with VisibleType.None and EnableType.None. These agree only because None is -1, and the present comment has to explain that link.

The danger is drift. If someone changes the sentinel in one half and forgets the other, nothing fails to compile. An unset field then no longer matches the merge test, and its sentinel overwrites a good setting. I want each sentinel to exist in one place that both halves read.

I put the sentinels in a private static dictionary called TrashValues, keyed by System.Type, with one entry for each of the six types the overloads handle. Two generic Select methods replace the twelve overloads. The first returns the TrashValues entry under SetByTrash and the passed value otherwise. The second returns origianl when rhs equals the entry for its type, and rhs in every other case. The enum entries use the None members, so the numeric cast disappears.

Keeping the name Select and the argument order means the call sites need no rewriting, but overload resolution has to work with two generic candidates. For Select(initType, 45), the first method infers TValue as int. The second would need one type for both an InitType and an int, and neither converts implicitly to the other, so inference fails and it drops out. For two int arguments, the first method is not applicable because an int variable does not convert to InitType. The same reasoning holds for long, float, string and the two enums.

The merge example from the comment makes a good check. With 30 arriving over 45, the present int overload finds that 30 is not int.MinValue and returns 30. The new method compares 30 with the int entry in TrashValues, finds them unequal and also returns 30. With int.MinValue arriving over 45, both versions return 45. On the writing side, Select(InitType.SetByTrash, 45) gives int.MinValue before and after, and Select(InitType.SetByDefault, 45) gives 45.

Equality needs some care, because the == operator is not available on an unconstrained type parameter. I use the static object.Equals, which accepts null on either side. A null string therefore matches the null entry and keeps the old text, while an empty string does not match and still wins, as it does today. A float NaN is not equal to float.MinValue under either form of comparison, so it also still wins. Boxed enums compare by type and value, so VisibleType.None matches its own entry.

I considered a generic holder class with one static field per type, which would avoid the dictionary. Its flaw is that a type nobody registered would silently get its default value as the sentinel, so a bool field would treat false as "not set". Keeping the twelve overloads and sharing named constants would be safer than that, but it would leave all the repeated bodies in place.

The dictionary does move one failure. Today a field of an unsupported type has no matching overload, so the mistake appears at compile time. With the generic methods it compiles, but the indexer throws KeyNotFoundException as soon as a SetByTrash construction or a merge looks that type up. Since the parameterless constructor uses SetByTrash, the mistake should appear the first time such an instance is built. I accept that for a private helper, and I extend the comment above Assign to say that a new field type needs a TrashValues entry.

The cost is a lookup and, for value types, some boxing on each selection. Settings objects are probably built and merged only while configuration is loaded, so this should not matter. The new field is private and static, so a JSON serializer working on public instance members passes over it. IBsData may inspect members by reflection when it compares instances, and it is worth checking that it does not collect private static fields.

The parameterless constructor repeats setup in the same spirit. It makes the same base call with T.IBsData.Kind.Global_Client as the constructor that takes an InitType, and then runs InitInstance with SetByTrash. Chaining it to that constructor with InitType.SetByTrash leaves one path that initialises a Client. It stays public and parameterless, so code that creates instances that way keeps working.

A test should cover each of the six types in both directions: a SetByTrash instance holds the expected sentinel, assigning that instance over real values changes nothing, and assigning a real value replaces the old one. The string case should include both null and an empty string, and the enum cases should include the members with value 0, because those are real settings and must not be mistaken for None. Since building a Client probably touches Unity state such as the camera, these tests likely have to run inside a scene.

@@ -7,6 +7,7 @@
  * per folder in the boot build order, so later folders override earlier ones, and it returns the
  * merged result as JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace T.Global
@@ -63,9 +64,8 @@
         /// An instance built this way starts with every merged field at its sentinel, so assigning
         /// it changes nothing until real values are stored in it.
         /// </summary>
-        public Client() : base(T.IBsData.Kind.Global_Client)
-        {
-            InitInstance(InitType.SetByTrash);
+        public Client() : this(InitType.SetByTrash)
+        {
         }
 
         public Client(InitType initType) : base(T.IBsData.Kind.Global_Client)
@@ -114,6 +114,21 @@
             Api.Events.AddEvent(E.UpdateConfigs.GetFromPool());
         }
 
+        /// <summary>
+        /// The only list of sentinels, keyed by field type. Both Select methods below read it, so
+        /// the value written for an unset field is always the value the merge tests for. Looking
+        /// up a type that is not listed throws.
+        /// </summary>
+        private static readonly Dictionary<System.Type, object> TrashValues = new Dictionary<System.Type, object>
+        {
+            { typeof(float), float.MinValue },
+            { typeof(int), int.MinValue },
+            { typeof(long), long.MinValue },
+            { typeof(string), null },
+            { typeof(VisibleType), VisibleType.None },
+            { typeof(EnableType), EnableType.None },
+        };
+
         public enum InitType
         {
             SetByDefault,
@@ -121,74 +136,23 @@
         }
 
         /// <summary>
-        /// These overloads pick the constructor value, which is either the literal default or the
-        /// type's sentinel under SetByTrash. The enum sentinel (-1) equals VisibleType.None and
-        /// EnableType.None, which are the values the merge overloads below test for.
-        /// </summary>
-        private float Select(InitType initType, float value)
-        {
-            return initType == InitType.SetByTrash ? float.MinValue : value;
-        }
-
-        private int Select(InitType initType, int value)
-        {
-            return initType == InitType.SetByTrash ? int.MinValue : value;
-        }
-
-        private long Select(InitType initType, long value)
-        {
-            return initType == InitType.SetByTrash ? long.MinValue : value;
-        }
-
-        private string Select(InitType initType, string value)
-        {
-            return initType == InitType.SetByTrash ? null : value;
-        }
-
-        private VisibleType Select(InitType initType, VisibleType value)
-        {
-            return initType == InitType.SetByTrash ? (VisibleType)(-1) : value;
-        }
-
-        private EnableType Select(InitType initType, EnableType value)
-        {
-            return initType == InitType.SetByTrash ? (EnableType)(-1) : value;
-        }
-
-        /// <summary>
-        /// These overloads do the merge in Assign: the incoming value wins unless it is the
+        /// This overload picks the constructor value, which is either the literal default or the
+        /// type's sentinel under SetByTrash.
+        /// </summary>
+        private static TValue Select<TValue>(InitType initType, TValue value)
+        {
+            return initType == InitType.SetByTrash ? (TValue)TrashValues[typeof(TValue)] : value;
+        }
+
+        /// <summary>
+        /// This overload does the merge in Assign: the incoming value wins unless it is the
         /// sentinel. For example, 30 over 45 gives 30, while int.MinValue over 45 keeps 45. A
         /// setting therefore can't be set to its own sentinel, such as float.MinValue or null,
         /// through Assign.
         /// </summary>
-        private long Select(long origianl, long rhs)
-        {
-            return rhs == long.MinValue ? origianl : rhs;
-        }
-
-        private float Select(float origianl, float rhs)
-        {
-            return rhs == float.MinValue ? origianl : rhs;
-        }
-
-        private int Select(int origianl, int rhs)
-        {
-            return rhs == int.MinValue ? origianl : rhs;
-        }
-
-        private string Select(string origianl, string rhs)
-        {
-            return rhs == null ? origianl : rhs;
-        }
-
-        private VisibleType Select(VisibleType origianl, VisibleType rhs)
-        {
-            return rhs == VisibleType.None ? origianl : rhs;
-        }
-
-        private EnableType Select(EnableType origianl, EnableType rhs)
-        {
-            return rhs == EnableType.None ? origianl : rhs;
+        private static TValue Select<TValue>(TValue origianl, TValue rhs)
+        {
+            return object.Equals(rhs, TrashValues[typeof(TValue)]) ? origianl : rhs;
         }
 
         void InitInstance(InitType initType)
@@ -241,7 +205,7 @@
         /// <summary>
         /// The argument must be a Client, because the as cast yields null otherwise. A field added
         /// to the class needs a line both in InitInstance and here, or it gets no sentinel and is
-        /// never merged.
+        /// never merged. A field of a new type also needs a sentinel in TrashValues.
         /// </summary>
         public override void Assign(IBsData raw)
         {
